Let people pick a job in the job selector without the mouse. Enter already starts a search from the search box, but a job in the list can only be chosen with a left click.

Pressing Enter on a job should do what clicking it does, in both the add and change modes. On a node that only groups others, Enter should open or close it. After a search started with Enter, focus should move to the list when results arrive, unless the list is empty, something is preselected, or the user has left the box or changed the text. Mouse use stays as it is.

The selector is half usable from the keyboard. OnSearchTextBoxKeyDown raises a search when Enter is pressed in the search box, but the only route from a selected node to SelectJob or ChangeJob is OnJobListTreeViewMouseLeftButtonUp. The user types, presses Enter, sees the result and then has to reach for the mouse. In a control that exists to find and pick one job, that is the step most worth closing.

The click handler already holds the right rule. It reads JobListTreeView.SelectedItem, ignores a node whose NavigateUrl is null, converts the rest to an int and lets Mode choose between OnSelectJob and OnChangeJob. None of that depends on the mouse, and the event arguments are not used. I move the body into ReportSelectedJob and call it from both handlers, so a click and a key press cannot drift apart. It returns whether the node stood for a job, which the key handler needs to decide what to do next.

An example makes the gap concrete. Take a selected node with NavigateUrl "1204" and Mode set to AddJob. Releasing the left button raises SelectJob with 1204; pressing Enter runs nothing in these handlers, because the key handling here belongs to the search box. Afterwards both actions raise SelectJob with 1204. With Mode at ChangeCurrentJob, both raise ChangeJob with 1204 instead.

A node with a null NavigateUrl is the other case. A click on it reports nothing today, and that has to stay true. For Enter, doing nothing would feel broken, so I toggle IsExpanded on the focused TreeViewItem when it has children. I take that container from e.OriginalSource rather than searching the tree for it, since the key event starts at the element with focus. If the source is not a TreeViewItem, or has no items, Enter passes through unhandled. When the key does act, I mark it handled so that a default button in the hosting sidebar does not also react to it.

The remaining gap is getting from the search box to the list. Focus cannot move as soon as Enter is pressed, because SearchJob carries no data and the nodes arrive through ShowDataForTreeView, probably after a server call. So I remember the search text at the moment of Enter and let the next load decide. The text has to be stored before OnSearchJob runs, otherwise a handler that fills the tree synchronously would arrive before the request is recorded.

Taking focus late is also the risky part. If the user goes on typing while the results load, pulling the caret away would be worse than the original problem. I therefore compare the remembered text with SearchText when the data arrives and move only if they match. If the user enters "paint", presses Enter and then extends it to "painting", the load for the first search leaves focus in the box. Leaving the box drops the request as well, through LostFocus, so a field elsewhere in the sidebar is not robbed of focus. The request is used up by the first load either way, so a later refresh cannot act on it.

Two results also keep focus where it is. With an empty list there is nothing to choose and the user most likely wants to correct the text. With a preselected item, ShowDataForTreeView has already raised SelectJob for it, and a held Enter key that repeats into the tree could report it a second time. When focus does move, it goes to the tree itself and not to its first node, so nothing becomes selected and a repeating Enter finds no job to report. An arrow key then enters the list through the tree's standard behaviour, which is worth confirming by hand with the control's own styles.

I attach the new handlers in the constructor, after InitializeComponent, since the named controls exist by then and the work stays beside the logic. Making this an opt-in property is the alternative, but every sidebar would need to set it to gain something that mirrors an existing click. AddTaskBookingSidebar, for instance, already subscribes to SearchJob and SelectJob, and needs no change to receive keyboard picks. No event or public member changes its signature.

One limit remains: holding Enter on a job can raise its event more than once through key repeat. Whether that matters depends on what the subscribers do with a second call for the same job, so it still has to be checked in the sidebars that add entries.

Tests should pin the shared rule first: Enter and click report the same ID in each mode, and a null NavigateUrl raises no event while Enter flips the expansion of a node with children. For focus, they should cover a load with unchanged text, changed text, a box that has lost focus, an empty list and a preselected item, with only the first moving focus. A second load without a new Enter should leave focus alone.

@@ -4,8 +4,9 @@
  * SearchJob. That event carries no arguments, so a handler has to read SearchText and JobListType
  * itself. Data is loaded into the tree through ShowDataForTreeView, which can also preselect a
  * default item. To do that it walks the generated containers, temporarily expanding each parent so
- * its child containers exist. A left click on a node raises SelectJob or ChangeJob, chosen by
- * Mode.
+ * its child containers exist. A left click or Enter on a node raises SelectJob or ChangeJob,
+ * chosen by Mode. Enter on a node without a job opens or closes it, and a search started with
+ * Enter moves the focus to the list once its results are shown.
  */
 using WorkBook.Client.Controls.Menu;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         public JobListTypes JobListType { get; set; }
         public AddJobSidebarMode Mode { get; set; }
 
+        // Search text of the last search started with Enter, until its results are shown or the
+        // search box loses focus; otherwise null.
+        private string keyboardSearchText;
+
         /// <summary>
         /// Defaults to the full customer list and AddJob mode, so clicks raise SelectJob until a
         /// caller changes Mode.
@@ -97,6 +102,8 @@
             this.InitializeComponent();
             JobListType = JobListTypes.AllCustomers;
             Mode = AddJobSidebarMode.AddJob;
+            JobListTreeView.KeyDown += OnJobListTreeViewKeyDown;
+            SearchTextBox.LostFocus += (sender, e) => keyboardSearchText = null;
 		}
 
         /// <summary>
@@ -125,6 +132,8 @@
                    OnSelectJob(Convert.ToInt32(defaultItem.NavigateUrl));
                 }
             }
+
+            FocusListAfterKeyboardSearch();
         }
         
         protected override void OnLoadData(bool isReload) { }
@@ -142,6 +151,8 @@
         {
             if (e.Key == Key.Enter && SearchTextBox.Text != null)
             {
+                // Set before the search is raised, because a handler may load the data at once.
+                keyboardSearchText = SearchText;
                 OnSearchJob();
             }
         }
@@ -198,25 +209,77 @@
         }
 
         /// <summary>
-        /// Uses whatever is selected when the button is released. Nodes with a null NavigateUrl
+        /// Uses whatever is selected when the button is released.
+        /// </summary>
+        private void OnJobListTreeViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReportSelectedJob();
+        }
+
+        /// <summary>
+        /// Enter picks the selected job like a click does. On a node without a job it opens or
+        /// closes the node instead.
+        /// </summary>
+        private void OnJobListTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (ReportSelectedJob())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var container = e.OriginalSource as TreeViewItem;
+            if (container != null && container.HasItems)
+            {
+                container.IsExpanded = !container.IsExpanded;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the list if the search was started with Enter and its text is still
+        /// unchanged. An empty list or a preselected item leaves the focus where it is.
+        /// </summary>
+        private void FocusListAfterKeyboardSearch()
+        {
+            bool isCurrentSearch = keyboardSearchText != null && keyboardSearchText == SearchText;
+            keyboardSearchText = null;
+
+            if (isCurrentSearch && JobListTreeView.Items.Count > 0 && JobListTreeView.SelectedItem == null)
+            {
+                JobListTreeView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the selected node stands for a job. Nodes with a null NavigateUrl
         /// raise nothing, and a non-numeric NavigateUrl makes Convert.ToInt32 throw.
         /// </summary>
-        private void OnJobListTreeViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private bool ReportSelectedJob()
         {
             MenuTreeItem item = JobListTreeView.SelectedItem as MenuTreeItem;
-            if (item != null && item.NavigateUrl != null)
-            {
-                int jobID = Convert.ToInt32(item.NavigateUrl);
-                switch(this.Mode)
-                {
-                    case AddJobSidebarMode.AddJob:
-                        OnSelectJob(jobID);
-                        break;
-                    case AddJobSidebarMode.ChangeCurrentJob:
-                        OnChangeJob(jobID);
-                        break;
-                }
-            }
+            if (item == null || item.NavigateUrl == null)
+            {
+                return false;
+            }
+
+            int jobID = Convert.ToInt32(item.NavigateUrl);
+            switch(this.Mode)
+            {
+                case AddJobSidebarMode.AddJob:
+                    OnSelectJob(jobID);
+                    break;
+                case AddJobSidebarMode.ChangeCurrentJob:
+                    OnChangeJob(jobID);
+                    break;
+            }
+
+            return true;
         }
 
         /// <summary>
